When a small woody debris tally is converted between domain and entity form, its parent measurement is converted too, but any tallies reached while converting that parent come back with only the measurement id and no measurement object. Code that walks from the measurement to one of its tallies and back up finds nothing there. Those tallies should refer to the very measurement that was just converted, in both directions, whenever their source tally referred to the same source measurement. Conversion must still terminate, and linking must not make a freshly loaded domain tally look modified.

MapParent exists to stop an endless loop: a tally maps its measurement, the measurement maps its tallies, and each of those would map the measurement again. It stops the loop with a per-thread flag. The outermost tally sets the flag and runs its action, and any tally reached meanwhile finds the flag set and returns at once. That is sound as a recursion guard, but the early return also throws away the link. The nested tally still copies its SmallWoodyDebrisMeasurementId, yet nothing here ever assigns its SmallWoodyDebrisMeasurement.

The cause is one of timing. When a nested tally is converted, the measurement it belongs to is halfway through its own conversion, inside the Mapper.Map call that the outermost tally started. That call has not returned, so MapParent has no target object to hand over. The object does become available a moment later, when the outer call returns, but by then the nested tally has been forgotten. So the fix has to remember the nested tallies and finish their links once the converted parent is known.

The simplest-looking alternative is to let nested tallies map the parent themselves, but that is exactly the loop the flag prevents. Another is to walk the converted measurement's tallies afterwards and set the reference on each. That makes this class depend on how the measurement holds its tallies, and it needs separate code for the domain and entity shapes. Having each nested tally leave behind a small action keeps the knowledge where it already is, because each direction knows how to assign its own reference.

Not every tally met during the outer mapping necessarily belongs to that parent. The measurement mapping probably reaches other related objects, and through those it may reach tallies of another measurement. Linking everything blindly would attach such a tally to the wrong measurement, which is worse than leaving the reference empty. I therefore keep the source measurement being converted in a per-thread field and queue a link only when the nested tally's own source reference is that same object. Reference identity is stricter than comparing ids, and it also avoids matching two unsaved measurements that happen to share a default id.

Take a measurement M with tallies A and B, with piece counts 4 and 9, where both refer back to M, and convert A from entity to domain. Assuming the measurement mapping converts its tallies through this class, the present lines give the converted A a measurement M2. The copies of A and B created under M2 have piece counts 4 and 9 and the right measurement id, but MapParent returns early for both and assigns no measurement. With the new behaviour, both copies queue a link while M2 is being built. When Mapper.Map returns M2, the outer tally is linked first and then both queued links run, so each copy refers to M2 itself.

Now suppose a tally C is reached in the same pass but refers to a different measurement N. Today C gets its id and no measurement object from this class. Under the new lines its source is N while the parent being converted is M, so the identity check fails, nothing is queued and C ends up exactly as before. The same holds for a nested tally whose source reference is null: it carries an id only, and I do not guess a parent for it.

Change tracking needs care in the entity-to-domain direction. EntityToDomain switches tracking off at the start and on again at the end, and the outermost link happens between those two calls. A queued link runs much later, after the nested tally has finished and switched its tracking back on. Assigning the measurement at that point would probably register as a user change on an object that has only just been loaded. The delayed link therefore switches tracking off around the assignment and on again afterwards.

That wrapper must not be used for the outermost tally, though. If its link turned tracking on, the id and TransectId copied right after it would be assigned with tracking active, which is a new fault in the common path. So MapParent accepts a separate optional action for the delayed case and falls back to the ordinary link when none is given. The entity direction calls no tracking methods and needs only the ordinary one.

The per-thread state has to be released as reliably as the flag. If the mapping throws, the queued actions must not survive, since they hold converted objects alive and could not be completed sensibly anyway. Clearing the source and the queue in the same finally block as the flag covers both success and failure, and each outermost call starts with a fresh list. The cast inside a queued action is safe because an identical source object means the same direction, and so the same target type.

Two effects are visible outside. The converted graph now contains references from nested tallies up to their measurement, so anything that serialises it naively meets a cycle; that still has to be checked. Also, the source measurement is now read for nested tallies, where the early return used to skip that read. If the entities load lazily this might trigger a load for a tally of another measurement, though for siblings under the same parent the reference is probably already populated.

Tests should convert a tally whose measurement has two tallies, in each direction, and assert that every nested tally's measurement is the same instance as the outer tally's. In the domain direction they should also assert that no nested tally reports changes. A tally of a different measurement reached in the same pass should stay unlinked. Finally, a mapping that throws should be followed by a successful one on the same thread, to show that neither the flag nor queued links leak across calls.

@@ -3,7 +3,9 @@
  * parent measurement. SmallWoodyDebrisMeasurementMapping maps a measurement's tallies and this
  * class maps a tally's measurement, so the two would call each other repeatedly. The per-thread
  * mappingParent flag and MapParent break that loop by letting only the outermost tally on a thread
- * map its parent. Class, PieceCount, the measurement id and TransectId are copied as plain values
+ * map its parent. Tallies of that same measurement reached meanwhile are remembered and linked to
+ * the mapped parent once it is complete.
+ * Class, PieceCount, the measurement id and TransectId are copied as plain values
  * in both directions.
  */
 using System;
@@ -24,27 +26,53 @@
         [ThreadStatic]
         private static bool mappingParent;
 
+        // The source measurement being mapped while mappingParent is set, otherwise null.
+        [ThreadStatic]
+        private static object parentSource;
+
+        // Links of nested tallies that wait for the mapped form of parentSource.
+        [ThreadStatic]
+        private static List<Action<object>> pendingLinks;
+
         /// <summary>
         /// Maps a tally's parent measurement unless a parent is already being mapped from a tally
         /// on this thread, so the parent and its tallies do not map each other without end.
+        /// A nested tally with the same source parent is linked once that parent is mapped, through
+        /// linkLater if it is given and through link otherwise.
         /// </summary>
-        private static void MapParent(Action map)
+        private static void MapParent<TSource, TTarget>(TSource source, Func<TSource, TTarget> map,
+            Action<TTarget> link, Action<TTarget> linkLater = null)
+            where TSource : class
         {
             // Trace: tally T maps its measurement M with the flag set. M then maps its tallies,
-            // and each of those reaches this check, finds the flag set and returns, leaving its
-            // measurement reference as it was.
+            // and each of those reaches this check, finds the flag set, queues its link to M and
+            // returns. A tally of any other measurement keeps its reference as it was.
             if (mappingParent)
+            {
+                if (source != null && ReferenceEquals(source, parentSource))
+                {
+                    var nestedLink = linkLater ?? link;
+                    pendingLinks.Add(mapped => nestedLink((TTarget)mapped));
+                }
                 return;
+            }
             mappingParent = true;
+            parentSource = source;
+            pendingLinks = new List<Action<object>>();
             try
             {
-                map();
+                var parent = map(source);
+                link(parent);
+                foreach (var pendingLink in pendingLinks)
+                    pendingLink(parent);
             }
             finally
             {
                 // The flag is cleared in finally so that an exception from map does not leave it
                 // set and silently skip parent mapping for every later tally on this thread.
                 mappingParent = false;
+                parentSource = null;
+                pendingLinks = null;
             }
         }
 
@@ -69,11 +97,12 @@
             base.DomainToEntity(domainEntity, dataTransferEntity);
             dataTransferEntity.Class = domainEntity.Class;
             dataTransferEntity.PieceCount = domainEntity.PieceCount;
-            // This runs inside MapParent. When it is skipped, the entity's
-            // SmallWoodyDebrisMeasurement is not assigned at all, but the id on the next line is
-            // still copied.
-            MapParent(() => dataTransferEntity.SmallWoodyDebrisMeasurement =
-                Mapper.Map<Data.Entity.SmallWoodyDebrisMeasurement>(domainEntity.SmallWoodyDebrisMeasurement));
+            // For a nested tally the entity's SmallWoodyDebrisMeasurement is assigned only after
+            // the parent is mapped, or not at all if the tally belongs to another measurement. The
+            // id below is copied in every case.
+            MapParent(domainEntity.SmallWoodyDebrisMeasurement,
+                source => Mapper.Map<Data.Entity.SmallWoodyDebrisMeasurement>(source),
+                parent => dataTransferEntity.SmallWoodyDebrisMeasurement = parent);
             dataTransferEntity.SmallWoodyDebrisMeasurementId = domainEntity.SmallWoodyDebrisMeasurementId;
             dataTransferEntity.TransectId = domainEntity.TransectId;
         }
@@ -87,11 +116,18 @@
             base.EntityToDomain(dataTransferEntity, domainEntity);
             domainEntity.Class = dataTransferEntity.Class;
             domainEntity.PieceCount = dataTransferEntity.PieceCount;
-            // The same guard applies as in the other direction. A nested tally created while
-            // mapping the parent gets its SmallWoodyDebrisMeasurementId but no measurement object
-            // from this line.
-            MapParent(() => domainEntity.SmallWoodyDebrisMeasurement =
-                Mapper.Map<SYDAFEN.Common.Domain.Data.SmallWoodyDebrisMeasurement>(dataTransferEntity.SmallWoodyDebrisMeasurement));
+            // The same guard applies as in the other direction. A nested tally is linked after this
+            // method has turned its tracking back on, so the late link turns tracking off again to
+            // keep the assignment from counting as a change.
+            MapParent(dataTransferEntity.SmallWoodyDebrisMeasurement,
+                source => Mapper.Map<SYDAFEN.Common.Domain.Data.SmallWoodyDebrisMeasurement>(source),
+                parent => domainEntity.SmallWoodyDebrisMeasurement = parent,
+                parent =>
+                {
+                    domainEntity.TrackingOff();
+                    domainEntity.SmallWoodyDebrisMeasurement = parent;
+                    domainEntity.TrackingOn();
+                });
             domainEntity.SmallWoodyDebrisMeasurementId = dataTransferEntity.SmallWoodyDebrisMeasurementId;
             domainEntity.TransectId = dataTransferEntity.TransectId;
             domainEntity.TrackingOn();
